A mega bullet that has been told to count down looks exactly the same right up to the moment it blows up. Players get no warning that a detonation is coming and cannot tell an armed bullet from one that is just sitting there. I want the bullet to visibly blink in a warning colour during the last part of its countdown. This should be on by default with sensible values, tunable per bullet, and able to be turned off. The tint must never carry over into the explosion or into a reused bullet, and pausing should freeze it along with the timer.

Today `CountDown` only sets `start`. `Update` then adds `Time.deltaTime` to `currentTime` until it passes `timerLength`, zeroes the timer, calls `Explode` and plays the `atomicBomb` clip. Nothing on screen changes while the timer runs. The sprite stays `rego`, or `regoBomb` after `Bomb`, until `Explode` swaps in the doughnut sprite. With the scene's `timerLength` of 1 second, an upgraded turret's armed bullet gives no hint for that whole second. The only thing that can carry that hint is the bullet itself, because it is the only thing that knows how far along its countdown is.

The cheapest signal that works with both the regular and the bomb sprites is a tint on the `SpriteRenderer` colour. It does not depend on extra art, it works the same whatever sprite is set, and it does not interfere with the scale animation that drives the explosion. Two other options come up from the code. One is swapping sprites, but that would need a warning sprite for each of `rego` and `regoBomb`, and the scene would have to supply two more assets. The other is scaling the bullet up during the countdown, but that would clash with the explosion. The explosion starts from the current `localScale` and stops once `localScale.x` passes `realSize`. Any extra growth before `Explode` would shorten the blast. A colour tint touches none of that.

I add three public settings next to `timerLength`. `warningTime` is how many seconds before detonation the warning starts. `blinkInterval` is how long each on or off phase lasts. `warningColor` is the tint. Their defaults are 0.5 seconds, 0.1 seconds and red. The scene builds the bullet with `AddComponent` and never sets these fields, so it gets the defaults, and the warning is visible without touching the setup. A `warningTime` of 0 turns the feature off entirely. A `blinkInterval` of 0 or less means a steady tint instead of a blink. That also sidesteps a division by zero.

Instead of forcing the colour to white when the warning is off, I restore whatever colour the renderer had. That original colour is stored in `normalColor` in `Awake`, so a sprite tinted in the prefab or by other code keeps its look outside the warning. `AddComponent` runs `Awake` before the first `OnEnable`, so the value is in place before anything reads it.

The blink state is computed from `currentTime` alone, without its own timer. The warning begins at `warningStart = timerLength - warningTime`. The phase is the floor of the time elapsed since then divided by `blinkInterval`, and even phases are tinted. Because this is stateless, there is no second counter to reset in `OnEnable`, `Explode` or `PauseGame`. Pausing already skips the whole body of `Update`, so the colour simply holds whatever it was on the frame the game paused, and it resumes in step with the timer. If `timerLength` is shorter than `warningTime`, `warningStart` is negative. The bullet then blinks from the first frame, and the elapsed value stays positive, so the phase maths still holds.

Here is an example with the scene's values: `timerLength` 1, and the defaults 0.5 and 0.1. At `currentTime` 0.3 the bullet keeps `normalColor`, because 0.3 is below `warningStart` 0.5. At 0.55 the elapsed time is 0.05, the phase is 0, and the bullet is red. At 0.65 the phase is 1, so it returns to normal. At 0.75 the phase is 2, so it is red again. Under the present code the sprite looks the same at all four of those moments. Once `currentTime` passes 1, the old path runs exactly as before: the timer is zeroed, `Explode` is called and the clip plays.

The warning update runs in an `else` branch of the timeout check, only on frames where the countdown is still going. On the detonating frame, `Explode` takes over.

The places where the tint has to be undone are what keep this from leaking. `Explode` can be reached from the countdown, and probably also directly from collision code elsewhere while a countdown is mid-blink. So `Explode` restores `normalColor` right after clearing `start`. That comes before its early return for a second call, so even a repeated call leaves the colour clean, and the doughnut sprite never shows up red. `OnEnable` already resets the sprite, scale and flags for a pooled bullet. It also resets the colour now, in case a bullet was deactivated mid-warning through `DestroyObject` or by the pool. `Bomb` needs nothing extra, because the tint applies to `regoBomb` the same way.

I keep the new method private, because nothing outside the class needs to drive the blink. The existing public surface stays the same, so `CountDown` from the upgrade turret and the scene's field assignments compile and behave as before, apart from the intended visual.

The header comment describing the class is updated to mention the countdown warning and the fact that pausing freezes it, so it stays accurate.

A test should pin down several things. With `timerLength` 1 and the defaults, the renderer colour is `normalColor` before 0.5 seconds of countdown and alternates in 0.1-second phases after that. A `warningTime` of 0 leaves the colour untouched for the whole countdown. A non-positive `blinkInterval` holds `warningColor` steadily through the warning window. After detonation, and after a direct `Explode` call in the middle of a tinted phase, the colour is `normalColor` again. A bullet deactivated while tinted comes back from `OnEnable` with its normal colour. Pausing during a tinted phase keeps the tint and the timer unchanged until the game is unpaused.

@@ -2,6 +2,8 @@
  * A pooled bullet that, after a countdown or a direct Explode call, drops its physics, switches to
  * an explosion sprite and grows each frame until its scale passes a size limit, then deactivates.
  * Bomb raises that limit and uses the bomb sprites, and PauseGame freezes both timers.
+ * During the last warningTime seconds of a countdown the sprite blinks in warningColor, so
+ * players can see a detonation coming; pausing also freezes the blink.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 	private float realSize;
 	private float currentTime, timeStart;
 	public float timerLength;
+	// Seconds before detonation during which the bullet blinks; 0 turns the warning off.
+	public float warningTime = 0.5f;
+	// Seconds each blink phase lasts; 0 or less keeps the tint on for the whole warning.
+	public float blinkInterval = 0.1f;
+	public Color warningColor = Color.red;
+	// Colour the renderer had before any warning tint, restored outside the warning.
+	private Color normalColor;
 	private bool start, exploding, daBomb, paused;
 	
 	public Sprite doughnut;
@@ -28,6 +37,7 @@
 
 	void Awake () {
 		spriteRenderer = GetComponent<SpriteRenderer>();
+		normalColor = spriteRenderer.color;
 	}
 
 	void OnEnable(){
@@ -35,6 +45,8 @@
 		realSize = megaBulletSize;
 		spriteRenderer = GetComponent<SpriteRenderer>();
 		spriteRenderer.sprite = rego;
+		// A bullet deactivated mid-warning must not come back tinted.
+		spriteRenderer.color = normalColor;
 		exploding = false;
 		start = false;
 		currentTime = 0;
@@ -56,6 +68,8 @@
 					currentTime = 0;
 					Explode();
 					sfxController.Play(atomicBomb);
+				} else {
+					UpdateWarning();
 				}
 			}
 			
@@ -82,6 +96,8 @@
 
 	public void Explode() {
 		start = false;
+		// Clear any countdown warning tint so the explosion sprite shows in its normal colour.
+		spriteRenderer.color = normalColor;
 		Destroy(GetComponent<Rigidbody2D>());
 		// A second call still removes any rigidbody but keeps the current sprite and growth.
 		if (exploding) {
@@ -110,6 +126,23 @@
 		start = true;
 	}
 
+	// Tints the sprite with warningColor in alternating phases once the countdown is within
+	// warningTime of detonating, and keeps the normal colour before that.
+	private void UpdateWarning() {
+		float warningStart = timerLength - warningTime;
+		if (warningTime <= 0 || currentTime < warningStart) {
+			spriteRenderer.color = normalColor;
+			return;
+		}
+
+		bool tinted = true;
+		if (blinkInterval > 0) {
+			int phase = Mathf.FloorToInt((currentTime - warningStart) / blinkInterval);
+			tinted = phase % 2 == 0;
+		}
+		spriteRenderer.color = tinted ? warningColor : normalColor;
+	}
+
 	public void PauseGame(bool paused){
 		this.paused = paused;
 	}
